After a finished match, the tournament menu holds its reveal until it hears that the points popup has closed. If that notice never arrives, the wait has no end: the prize bar does not fill, and the leaderboard, offers and buttons that follow never come in, which leaves the player on a menu they cannot leave or play from. The reveal should give up after about half a minute of running time, leave a warning in the console and carry on with the remaining steps. A popup closed within that time must continue the reveal as it does today.

MatchRewardsRoutine sets holdOn to true, calls HandleLastMatchResult on the league manager and then loops with one yield per frame for as long as holdOn stays true. The flag is cleared only by PointPopupClosed in EventHappened, so the loop has exactly one way out. The comment above it already admits that without the event the sequence never moves on.

That matters because of where the wait sits. Match rewards come before the leaderboard, the offer rotator, the next-match highlight and the buttons, so a missed event does more than lose a bit of animation: it keeps the play and back buttons from ever arriving. I can think of ways to miss it, such as a match result that shows no popup, or a popup torn down without raising its event. Whether either happens depends on the league manager and the popup, and still has to be checked there. This screen should not strand the player in any of those cases.

The remedy I want is an upper bound on the wait. Asking whether a popup is open before waiting would be more precise, but HandleLastMatchResult is called here as a plain statement and nothing in this routine tells me what it showed. Dropping the wait altogether would let the prize bar fill behind a popup that is working properly. A bound leaves the normal path in charge and only steps in when the event has been absent for a long time.

The length is a trade-off. A few seconds would cut in on somebody who simply reads the popup slowly, so I choose 30 seconds. If a player really leaves the popup open longer than that, the fill and the later steps play behind it. That is a visible difference, but a cosmetic one, and much better than a menu with no buttons. I keep the value as a private constant instead of an inspector field, because a zero or negative number typed there would end every wait at once.

The clock needs some care. Scaled time would stand still if the popup pauses the game through the time scale, and the bound would then never be reached, so I count unscaled time. Unscaled time has its own trap: the first frame after the app returns from the background can report the whole absence as one delta. I therefore cap each frame's share at Time.maximumDeltaTime. With that at a third of a second, a frame that reports 40 seconds adds only about 0.33 to the count, where an uncapped sum would end the wait immediately although the popup may still be up.

Take a popup closed after 4 seconds. Today the loop ends once holdOn turns false and UpdateFill(0.8f) runs; with the bound the count stands near 4, the loop ends for the same reason, no warning appears and the same fill runs. Now take an event that never comes. Today the loop is still yielding after 30 seconds, after a minute and after an hour. With the bound, at 60 frames per second it gives up after roughly 1800 frames, logs a warning, clears holdOn and goes on to the same fill.

The order around the call has to stay. holdOn is set before HandleLastMatchResult, so a close raised during that call still counts, and the new wait finds the flag already false and skips its loop. A close that lands on the very frame the limit is reached should count as a close, which is why the warning depends on holdOn and not on the elapsed time. The comments that describe the event as the only way to clear the flag become false, so they need to change too.

A play-mode test should pin down three things: a close raised inside the result call continues without a warning, a close a few seconds later does the same, and no close at all reaches the prize bar fill after the limit with exactly one warning. It is also worth checking that the limit is still reached with the time scale at zero.

@@ -4,7 +4,8 @@
  * elements in their start state, runs one of the two sequences and may then queue the rating
  * dialog. The match sequence runs win streak, prize bar, match rewards, leaderboard, offer
  * rotator, next-match highlight and buttons. The shared holdOn flag lets MatchRewardsRoutine wait
- * until a PointPopupClosed event clears it.
+ * until a PointPopupClosed event clears it, or until PopupClosedTimeout runs out, so that a missed
+ * event cannot keep the remaining steps off the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,8 +39,15 @@
     private AnimatedElement _vs;
 
     /// <summary>
-    /// Cleared only by PointPopupClosed in EventHappened. MatchRewardsRoutine sets it and waits on
-    /// it, and the other steps set it true as they finish.
+    /// Longest wait for PointPopupClosed, in seconds of unscaled time. It is generous, because a
+    /// player may leave the popup open for a while before closing it.
+    /// </summary>
+    private const float PopupClosedTimeout = 30f;
+
+    /// <summary>
+    /// Cleared by PointPopupClosed in EventHappened, or by WaitForPopupClosedRoutine when that
+    /// event stays away too long. MatchRewardsRoutine sets it before that wait, and the other steps
+    /// set it true as they finish.
     /// </summary>
     bool holdOn;
 
@@ -142,12 +150,10 @@
         holdOn = true;
         _leagueManager.HandleLastMatchResult();
 
-        // Polls once per frame, so without the event the sequence never moves on.
-        while (holdOn)
-        {
-            yield return null;
-        }
-        // Fills the prize bar with a fixed 0.8 after the popup closes.
+        // Ends when the popup closes, or after PopupClosedTimeout if that event never comes.
+        yield return StartCoroutine(WaitForPopupClosedRoutine());
+
+        // Fills the prize bar with a fixed 0.8 once the wait is over.
         yield return StartCoroutine(_prizeBar.UpdateFill(0.8f));
 
         holdOn = true;
@@ -200,6 +206,29 @@
         holdOn = true;
     }
 
+    /// <summary>
+    /// Polls holdOn once per frame and gives up after PopupClosedTimeout, so the menu always gets
+    /// to its buttons.
+    /// </summary>
+    IEnumerator WaitForPopupClosedRoutine()
+    {
+        float waited = 0f;
+        while (holdOn && waited < PopupClosedTimeout)
+        {
+            yield return null;
+            // Unscaled, so a paused time scale cannot stop the count. Capped, so the one long frame
+            // after the app returns from the background does not use up the whole wait.
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        // A close that arrives on the last frame has already cleared the flag and is no timeout.
+        if (holdOn)
+        {
+            Debug.LogWarning("TournamentMenuScreen: PointPopupClosed did not arrive, continuing without it.");
+            holdOn = false;
+        }
+    }
+
     public void EventHappened(LorvaRel se)
     {
         if (se.EventName == DDSportsTournamentEvents.PointPopupClosed.ToString())
